The legacy payslip import resolves rubrics and organisations by label, but an item whose label matches nothing is handled silently. On a draft, its amount simply disappears. On a validated payslip, it is kept under a made-up code built from the label, which does not match any real earning or fund. If two earnings or two funds share a label, one of them is picked without any warning. Labels with stray spaces also fail to match.

Every item of a legacy row should be tied to exactly one known earning or fund. If it cannot be, the row should be rejected with a message naming the offending labels, so nothing is lost without anyone noticing.

The handler loads every earning and every fund once and indexes them by label in two case-insensitive dictionaries. Each dictionary is grouped by the raw label, and each group keeps `g.First()`. Each row is then matched to an employee and a period, and skipped if a payslip already exists. After that, a number is reserved and the payslip is built in one of two ways. A validated row goes through `ResultOf` and `Payslip.FromLegacy`. An unvalidated row becomes a draft whose `PayslipInputs` carry the advance and the item amounts.

The item labels are where the import is weak. For drafts, `Where(i => earningsByLabel.ContainsKey(i.Label))` and its fund counterpart drop every item whose label is not in the index. The row is still counted as created, and the result reports nothing. The employee ends up with a draft that has lost an allowance or a contribution, and the import says it went fine.

For validated payslips, `ResultOf` builds the line code as "EARNING:" or "FUND:" followed by `GetValueOrDefault(i.Label)?.Code ?? i.Label`. An unknown label therefore produces a line coded with free text. The comment on `ResultOf` says a line carries the code of its rubric or fund, "comme au calcul", and such a line breaks that promise. Anything that later aggregates lines by code would probably treat it as a rubric that does not exist. The amounts themselves, such as gross and net, are stored as given, so the damage stays hidden.

Two smaller faults sit in the same indexing. Grouping by label and taking `First()` means that two active earnings called "Prime" collapse to whichever the repository returns first. The choice is arbitrary and nothing is reported. Labels are also compared untrimmed, while the employee number is trimmed (`row.EmployeeNumber.Trim()`). Spreadsheet exports often carry a trailing space, so "Prime " would miss "Prime" and fall into the silent cases above.

I want one rule for both kinds of payslip: every earning item and every fund item must resolve to exactly one entity. Otherwise the row goes into `failures` with a message listing each unresolved label, marked as unknown or ambiguous, and nothing is saved for it.

I considered keeping the lenient behaviour and only adding warnings. But `ImportLegacyPayslipsResultDto` is built from created, skipped, failures and drafts, and putting a warning into `failures` for a row that was still created would blur what that list means. Rejecting the row fits the existing contract: a listed failure means the row was not imported. The user fixes the label, or creates the missing rubric, and re-runs. Already imported rows are skipped on the second pass thanks to `ExistsAsync`, so re-running is safe.

The index is built by a small generic helper. It groups on the trimmed label case-insensitively and keeps only the single-member groups in the dictionary. It also returns, through an out parameter, the set of labels that have more than one member. Using `out var` inside the async handler is fine, because the handler already does it with `TryGetValue`. A second helper takes a row's labels and yields a message for each distinct trimmed label that is ambiguous or missing. The message reads "libellé de rubrique inconnu « X »" or "libellé d'organisme ambigu « X »". The two helpers are shared by earnings and funds, so the two kinds cannot drift apart.

The check runs after the duplicate skip and before `NumberingSupport.ReserveAsync`. The ordering matters for two reasons. An already imported row is still counted as skipped, even if its labels have since become ambiguous. And a rejected row no longer consumes a payslip number, whereas a `DomainException` thrown inside the try block still does. Once the check passes, both the draft branch and `ResultOf` can index directly with `i.Label.Trim()`. The `Where` filters and the label fallback disappear, because they can no longer be reached. `ResultOf` keeps its signature and its comment stays true, now without exception.

Take a row for employee "M001", March 2023, with one earning item "Prime de panier" worth 300, and no earning by that label. Today, an unvalidated row yields a draft with no earnings, plus created and drafts incremented. A validated row stores a line coded "EARNING:Prime de panier". With the new check, both cases add "M001 03/2023 : libellé de rubrique inconnu « Prime de panier »." to `failures`, save nothing and reserve no number. A second example is a fund item "Mutuelle " with a trailing space, where two funds are labelled "Mutuelle". Today the lookup misses because of the space, so the amount is dropped from a draft. On a validated row it becomes "FUND:Mutuelle ". Now the trimmed label hits the ambiguous set and the row fails with "libellé d'organisme ambigu « Mutuelle »". If only one such fund existed, the item would resolve to it.

Edge cases: rows with null item lists go through the `?? []` paths and pass the check with nothing to resolve. A label repeated within one row is reported once, because the messages are built from distinct labels, while all its amounts are still kept when the row is valid. A null label already throws today in `ContainsKey` or `GetValueOrDefault`, and `Trim()` keeps that failure mode rather than inventing a new one. Messages from several items are joined with ", " after the usual "label : " prefix, like the other failure texts. The class summary has to say that unresolved labels reject the row.

Tests should cover several cases. An unknown earning label rejects both a validated and a draft row, without saving and without calling the numbering policy. Duplicate fund labels are reported as ambiguous. A label with surrounding spaces or different case resolves to the single matching entity and yields its code in the line. A row that already exists is still counted as skipped whatever its labels. Rows with fully known labels keep producing exactly what they produce today.

@@ -15,7 +15,8 @@
 /// Handler de <see cref="ImportLegacyPayslipsCommand"/> : chaque ligne est rattachée au salarié par
 /// son matricule et à la période par son année et son mois ; un bulletin validé devient un bulletin
 /// repris (<see cref="Payslip.FromLegacy"/>), un bulletin non validé un brouillon à calculer, avec son
-/// avance et les montants de ses rubriques et organismes retrouvés par leur libellé.
+/// avance et les montants de ses rubriques et organismes retrouvés par leur libellé. Une ligne dont un
+/// libellé de rubrique ou d'organisme est inconnu ou ambigu est rejetée, sans réserver de numéro.
 /// </summary>
 public sealed class ImportLegacyPayslipsCommandHandler(
     IPayslipRepository payslips,
@@ -34,10 +35,8 @@
         var allPeriods = new List<Period>();
         foreach (var exercice in await exercices.ListAsync(cancellationToken))
             allPeriods.AddRange(await periods.ListByExerciceAsync(exercice.Id, cancellationToken));
-        var earningsByLabel = (await earnings.ListAsync(false, cancellationToken))
-            .GroupBy(e => e.Label, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var fundsByLabel = (await funds.ListAsync(false, cancellationToken))
-            .GroupBy(f => f.Label, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var earningsByLabel = IndexByLabel(await earnings.ListAsync(false, cancellationToken), e => e.Label, out var ambiguousEarnings);
+        var fundsByLabel = IndexByLabel(await funds.ListAsync(false, cancellationToken), f => f.Label, out var ambiguousFunds);
 
         int created = 0, skipped = 0, drafts = 0;
         var failures = new List<string>();
@@ -60,6 +59,14 @@
                 skipped++;
                 continue;
             }
+            var unresolved = Unresolved(row.EarningItems?.Select(i => i.Label), earningsByLabel, ambiguousEarnings, "de rubrique")
+                .Concat(Unresolved(row.FundItems?.Select(i => i.Label), fundsByLabel, ambiguousFunds, "d'organisme"))
+                .ToList();
+            if (unresolved.Count > 0)
+            {
+                failures.Add($"{label} : {string.Join(", ", unresolved)}.");
+                continue;
+            }
             try
             {
                 var number = await NumberingSupport.ReserveAsync(policies, companyScope, NumberingType.Payslip, "BP", cancellationToken);
@@ -70,10 +77,10 @@
                         PayslipInputs.Empty with
                         {
                             Advance = row.Advance,
-                            Earnings = (row.EarningItems ?? []).Where(i => earningsByLabel.ContainsKey(i.Label))
-                                .Select(i => new EarningEntry(earningsByLabel[i.Label].Id, i.Amount)).ToList(),
-                            Funds = (row.FundItems ?? []).Where(i => fundsByLabel.ContainsKey(i.Label))
-                                .Select(i => new FundEntry(fundsByLabel[i.Label].Id, i.Amount, 0m)).ToList(),
+                            Earnings = (row.EarningItems ?? [])
+                                .Select(i => new EarningEntry(earningsByLabel[i.Label.Trim()].Id, i.Amount)).ToList(),
+                            Funds = (row.FundItems ?? [])
+                                .Select(i => new FundEntry(fundsByLabel[i.Label.Trim()].Id, i.Amount, 0m)).ToList(),
                         });
                 await payslips.SaveAsync(payslip, cancellationToken);
                 created++;
@@ -100,8 +107,8 @@
             new("CNSS", "CNSS", LineCategory.Contribution, r.CnssCeilinged, 0m, r.CnssEmployee, 0m),
             new("AMO", "AMO", LineCategory.Contribution, r.CnssBase, 0m, r.AmoEmployee, 0m),
         };
-        lines.AddRange(earnings.Select(i => new PayrollLine("EARNING:" + (earningsByLabel.GetValueOrDefault(i.Label)?.Code ?? i.Label), i.Label, LineCategory.Earning, 0m, 0m, i.Amount, 0m)));
-        lines.AddRange(funds.Select(i => new PayrollLine("FUND:" + (fundsByLabel.GetValueOrDefault(i.Label)?.Code ?? i.Label), i.Label, LineCategory.Contribution, 0m, 0m, i.Amount, 0m)));
+        lines.AddRange(earnings.Select(i => new PayrollLine("EARNING:" + earningsByLabel[i.Label.Trim()].Code, i.Label, LineCategory.Earning, 0m, 0m, i.Amount, 0m)));
+        lines.AddRange(funds.Select(i => new PayrollLine("FUND:" + fundsByLabel[i.Label.Trim()].Code, i.Label, LineCategory.Contribution, 0m, 0m, i.Amount, 0m)));
         return new PayrollResult(
             r.PaidDays, r.BaseSalary, r.Overtime, r.Seniority, r.Bonus + r.Indemnity, r.Gross,
             r.CnssBase, r.CnssCeilinged, r.CnssEmployee, r.AmoEmployee, r.TaxableGross, r.ProfessionalExpenses,
@@ -109,4 +116,25 @@
             r.EmployerContributions, r.TotalDeductions, lines,
             new PayrollSnapshot(0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m));
     }
+
+    /// <summary>
+    /// Indexe les éléments par libellé (sans tenir compte de la casse ni des espaces autour) ; un libellé
+    /// porté par plusieurs éléments n'est pas indexé mais signalé comme ambigu.
+    /// </summary>
+    private static Dictionary<string, T> IndexByLabel<T>(IEnumerable<T> items, Func<T, string> labelOf, out HashSet<string> ambiguous)
+    {
+        var groups = items.GroupBy(i => labelOf(i).Trim(), StringComparer.OrdinalIgnoreCase).ToList();
+        ambiguous = groups.Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return groups.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Les libellés d'une ligne qui ne désignent pas exactement un élément, chacun une seule fois.</summary>
+    private static IEnumerable<string> Unresolved<T>(IEnumerable<string>? labels, Dictionary<string, T> byLabel, HashSet<string> ambiguous, string kind)
+    {
+        foreach (var l in (labels ?? []).Select(l => l.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (ambiguous.Contains(l)) yield return $"libellé {kind} ambigu « {l} »";
+            else if (!byLabel.ContainsKey(l)) yield return $"libellé {kind} inconnu « {l} »";
+        }
+    }
 }
